When an Elstam delivery is rejected, its person entries are worked through and then deleted, and the code that started the processing learns nothing about the outcome. An entry that matches no person record vanishes without a trace, so the payroll user cannot tell who has to be registered again by hand.

After a rejection, callers of ClsElstam should be able to find out which person entries were affected, what was reset for each, the reason, and which entries matched nobody. A readable German text for display is wanted too. Database contents and existing calls must stay as they are.

The gap is in the handling of a rejected delivery. For each LoPersElstam entry the code filters PersonProcessingData and, if the filtered view holds at least one record, clears ElstamAn or ElstamAb depending on DatenArt, writes Verworfen and saves. After the loop, a DELETE removes every LoPersELSTAM row with that TransferTicket. Nothing in this sequence is kept for whoever asked for the processing.

The worst case is the entry that matches nobody. The check on DataRecordCount() > 0 has no else branch, so an empty view simply leads on to the next entry. The comment above the DELETE even says that the statement also removes rows whose persons were not found. Once it has run, the only record that such an entry existed is gone, and no person record carries a Verworfen text in its place.

Take an entry with MandNr 3, PersonalNr 17 and DatenArt DUeAnmelden, rejected with the text "551000005 IdNr". If one person record matches, ElstamAn becomes empty and Verworfen becomes "551000005 IdNr". A user can find that by opening the person, but the calling code has no way to point there. If no record matches, the present lines change nothing and then delete the entry, so there is nothing to point to at all.

What I want is a result that lives on the ClsElstam object and is filled as the entries are processed. LöschenElstam is called from the dispatch part of the class with the code and the message joined by a space, while the Lohn project creates its own ClsElstam object. That screen is the natural place to show the outcome, and a public member on the object reaches it without changing a signature in between.

I considered turning the deletion into a method that returns a count. The return value would stop at the caller inside the class, which would have to pass it on, and a count does not say who is affected. I also considered leaving unmatched rows in the table. That would alter what is stored, and other queries on LoPersElstam may rely on rejected rows being gone, so I leave the DELETE exactly as it is.

So each processed entry gets a small result object of type ClsElstamVerworfenePerson. It holds the TransferTicket, MandNr, PersonalNr, IdNr and DatenArt of the entry, the reason text, the number of person records found and the name of the field that was cleared. Those values have to be copied while the row still exists, because the DELETE takes away the source. Its setters are internal, so code outside the assembly can read the outcome but not rewrite it.

The right moment to build the object is directly after the PersonProcessingData filter has been set and before the count check. At that point DataRecordCount() gives the number of matches whichever filter was chosen, and the object exists for the empty view as well. The name of the cleared field is set inside the existing switch, next to the assignment it describes, so the report cannot drift away from what is really cleared. Any other DatenArt leaves the field name empty, and the text then says that the person was only marked as rejected.

The reason is the same text that goes into Verworfen: strAgCode cut to 150 characters. I compute it once per entry and let the assignment to Verworfen use that value. The stored content therefore stays the same, and the report cannot show a reason that differs from what the person record holds. The only extra work is that the cut now also happens for entries without a match.

I add the object to the list after the person records have been saved, not when it is created. If Update throws, the failing entry is not reported as reset. If the later DELETE fails, the persons already saved are still listed, which is right, because their fields really have been cleared. An unmatched entry reaches the same spot and is listed with zero persons.

An object may process several deliveries in one run, so I let the list accumulate instead of clearing it with each rejection. Clearing automatically would leave only the last delivery visible to a screen that asks at the end. Each entry carries its TransferTicket, so deliveries can still be told apart, and VerworfenePersonenLeeren lets a caller start afresh. The list itself is handed out through AsReadOnly. That is a live view, so a caller who clears the results also empties a view it fetched earlier; whoever needs a lasting copy has to make one.

For display, GetVerworfenePersonenText joins one line per entry and takes an option to restrict the text to entries without a matching person, since those are the ones that need manual work. With the matched example above, the line reads "Mandant 3, Personalnummer 17 (DUeAnmelden): ElstamAn zurückgesetzt, Grund: 551000005 IdNr". With the option set, that entry is left out and the text is empty if it was the only one.

The second example is an entry with MandNr 3, PersonalNr 0, IdNr 12345678901 and DatenArt DUeAbmelden that matches nobody. Today it disappears without a trace on the person side. With the new lines the database ends up the same, but the result reads "Mandant 3, IdNr 12345678901 (DUeAbmelden): keine passende Person gefunden, nichts zurückgesetzt, Grund: 551000005 IdNr". I name the IdNr when PersonalNr is 0, because a zero number identifies nobody and such entries are probably looked up by IdNr in the first place.

Little else has to move. The generic list needs the System.Collections.Generic import, and the comment above the DELETE should say where unmatched rows can still be seen. Existing callers keep their calls, since no signature changes, and a caller that ignores the new members notices nothing apart from a little memory held by the object. The screen in the Lohn project still has to be taught to show the text; that is a separate step.

A test should pin down four cases: a matched DUeAnmelden or DUeUmmelden entry reports ElstamAn, a matched DUeAbmelden entry reports ElstamAb, another DatenArt reports no cleared field, and an unmatched entry reports zero persons while its row is still deleted. It should also check that two rejected tickets on one object both appear, that clearing empties the list, and that a fresh object returns an empty text. For the reason, a text longer than 150 characters should come back identical to the one stored in Verworfen.

@@ -10,6 +10,7 @@
  * Update, and reset the main filter to "" afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DatenManager;
 using OwnFunctions;
@@ -17,6 +18,74 @@
 
 namespace Layer
 {
+	#region Class ClsElstamVerworfenePerson
+
+	/// <summary>
+	/// Outcome for one LoPersElstam row of a rejected delivery: whom the row named, how many
+	/// person records were found for it and which field was cleared there.
+	/// </summary>
+	public class ClsElstamVerworfenePerson
+	{
+		public string TransferTicket { get; internal set; }
+		public int MandNr { get; internal set; }
+		public int PersonalNr { get; internal set; }
+		public string IdNr { get; internal set; }
+		public string DatenArt { get; internal set; }
+
+		/// <summary>
+		/// Reason of the rejection, the same text that is stored in Verworfen.
+		/// </summary>
+		public string Grund { get; internal set; }
+
+		/// <summary>
+		/// Name of the cleared field, or "" when no field was cleared.
+		/// </summary>
+		public string ZurueckgesetztesFeld { get; internal set; }
+
+		/// <summary>
+		/// Number of person records that matched the row; 0 means nobody was found.
+		/// </summary>
+		public int AnzahlPersonen { get; internal set; }
+
+		public bool PersonGefunden
+		{
+			get { return AnzahlPersonen > 0; }
+		}
+
+		/// <summary>
+		/// Returns the outcome as one line for display. The IdNr is named only when the row has no
+		/// PersonalNr.
+		/// </summary>
+		public string AlsText()
+		{
+			string strText = "Mandant " + MandNr + ", ";
+			if (PersonalNr == 0)
+			{
+				strText = strText + "IdNr " + IdNr;
+			}
+			else
+			{
+				strText = strText + "Personalnummer " + PersonalNr;
+			}
+			strText = strText + " (" + DatenArt + "): ";
+			if (!PersonGefunden)
+			{
+				strText = strText + "keine passende Person gefunden, nichts zurückgesetzt";
+			}
+			else if (ZurueckgesetztesFeld == "")
+			{
+				strText = strText + "nur als verworfen gekennzeichnet";
+			}
+			else
+			{
+				strText = strText + ZurueckgesetztesFeld + " zurückgesetzt";
+			}
+			return strText + ", Grund: " + Grund;
+		}
+	}
+
+	#endregion
+
 	#region Class ClsElstam
 
 	/// <summary>
@@ -24,6 +93,50 @@
 	/// </summary>
 	public partial class ClsElstam
 	{
+		#region VerworfenePersonen
+
+		private readonly List<ClsElstamVerworfenePerson> mlistVerworfenePersonen = new List<ClsElstamVerworfenePerson>();
+
+		/// <summary>
+		/// Person entries of all deliveries rejected through this object, in processing order. The
+		/// list grows with every rejection until VerworfenePersonenLeeren is called.
+		/// </summary>
+		public IList<ClsElstamVerworfenePerson> VerworfenePersonen
+		{
+			get { return mlistVerworfenePersonen.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the collected entries, for example before a new run. The database is not touched.
+		/// </summary>
+		public void VerworfenePersonenLeeren()
+		{
+			mlistVerworfenePersonen.Clear();
+		}
+
+		/// <summary>
+		/// Returns one line per collected entry, or "" when there is none. With blnNurOhneTreffer
+		/// only the entries without a matching person are listed.
+		/// </summary>
+		public string GetVerworfenePersonenText(bool blnNurOhneTreffer = false)
+		{
+			string strText = "";
+			foreach (ClsElstamVerworfenePerson objPerson in mlistVerworfenePersonen)
+			{
+				if (blnNurOhneTreffer && objPerson.PersonGefunden)
+				{
+					continue;
+				}
+				if (strText != "")
+				{
+					strText = strText + ClsFunktionen.CrLf();
+				}
+				strText = strText + objPerson.AlsText();
+			}
+			return strText;
+		}
+		#endregion
+
 		#region MakeDatenTeilBestätigungErhalt
 
 		/// <summary>
@@ -752,7 +865,17 @@
 					{
 						PersonProcessingData.DataViewFilter("MandNr = " + clsPersElstam.GetDataFieldIntValue("MandNr", intCount) + " AND PersonalNr = " + clsPersElstam.GetDataFieldValue("PersonalNr", intCount));
 					}
-					if (PersonProcessingData.DataRecordCount() > 0)
+					// The values are copied now because the row itself is deleted after the loop.
+					ClsElstamVerworfenePerson objPerson = new ClsElstamVerworfenePerson();
+					objPerson.TransferTicket = strTransferTicket;
+					objPerson.MandNr = clsPersElstam.GetDataFieldIntValue("MandNr", intCount);
+					objPerson.PersonalNr = clsPersElstam.GetDataFieldIntValue("PersonalNr", intCount);
+					objPerson.IdNr = clsPersElstam.GetDataFieldValue("IdNr", intCount);
+					objPerson.DatenArt = clsPersElstam.GetDataFieldValue("DatenArt", intCount);
+					objPerson.Grund = ClsFunktionen.Left(strAgCode, 150, true);
+					objPerson.ZurueckgesetztesFeld = "";
+					objPerson.AnzahlPersonen = PersonProcessingData.DataRecordCount();
+					if (objPerson.PersonGefunden)
 					{
 						for (int intCount2 = 0; intCount2 < (PersonProcessingData.DataRecordCount()); intCount2++)
 						{
@@ -763,16 +886,21 @@
 								case "DUeAnmelden":
 								case "DUeUmmelden":
 									PersonProcessingData.SetDataViewFieldValue("ElstamAn", intCount2, "", true);
+									objPerson.ZurueckgesetztesFeld = "ElstamAn";
 									break;
 								case "DUeAbmelden":
 									PersonProcessingData.SetDataViewFieldValue("ElstamAb", intCount2, "", true);
+									objPerson.ZurueckgesetztesFeld = "ElstamAb";
 									break;
 							}
-							PersonProcessingData.SetDataViewFieldValue("Verworfen", intCount2, ClsFunktionen.Left(strAgCode, 150, true), true);
+							PersonProcessingData.SetDataViewFieldValue("Verworfen", intCount2, objPerson.Grund, true);
 							PersonProcessingData.DataViewEndEdit(intCount2);
 						}
 						PersonProcessingData.Update(false);
 					}
+					// Listed only after the person records are saved; rows without a match are
+					// listed as well.
+					mlistVerworfenePersonen.Add(objPerson);
 					clsPersElstam.DataViewEndEdit(intCount);
 					clsPersElstam.Update(false);
 				}
@@ -780,7 +908,8 @@
 			clsPersElstam.DataViewFilter("");
 
 			// The deletion runs directly in the database after the loop, with the ticket escaped,
-			// so it also removes rows whose persons were not found.
+			// so it also removes rows whose persons were not found. Those rows can afterwards be
+			// seen only in VerworfenePersonen.
 			clsPersElstam.SQL_Command("DELETE FROM LoPersELSTAM WHERE TransferTicket = '" + EscapeSqlText(strTransferTicket) + "'", false);
 		}
 		#endregion
